A fan club plan can carry up to four kinds of prize for a win and four for a loss, but the plan summary only shows as many as it has labels for. Anything past the last label disappears without a hint, and popularity always goes first because it is collected last. Players should see every prize a plan offers, wherever its summary appears. When a side has more prizes than lines, its last line should carry the remainder, with a separator adjustable in the inspector. Each side should use its own lines, even when the two sides have different numbers.

The summary code in PlanDetailSet gathers prizes into two lists, one for winning and one for losing, in the order YP, item, members, popularity. It then walks the label arrays by index and writes one prize per label. Nothing happens to list entries whose index is past the final label. The comment above the loop even says so: prizes past the last label are not shown.

That makes the loss systematic. Each list can hold four entries, because there are four independent conditions that each add one. With three labels a full plan always loses the popularity prize, and with two it loses members as well. A player comparing plans sees a smaller reward than the data describes and has no sign that something is missing.

Take a plan with WinYp 100, WinItem 2 with WinItemId 7, WinFanClub 50, WinPlayerPopularityNum 3 and WinPlayerPopularity 10, on a summary with three win labels. Today the labels get the YP line, the item line and the members line. The list count is 4, the loop stops after index 2, and the popularity entry at index 3 is never turned into text.

I want the same plan to give the YP line, the item line, and then a third label holding the members line and the popularity line with " / " between them. With two win labels, the first holds YP and the second holds item, members and popularity. Nothing is dropped however few labels there are, as long as there is at least one.

Putting the remainder on the last label suits this component because it needs no new widget and no new text entry. A "+1" style marker would admit that something is hidden without saying what. Adding more labels would depend on every layout being changed, and the next layout with fewer labels would quietly drop prizes again. Rotating prizes over time would need timing state in a class that so far only fills widgets when asked.

The separator belongs with the other inspector fields in PlanItems, since how prizes should be divided depends on the layout. A narrow row may want a line break where a wide popup is fine with a slash. I give it an initial value of " / ", and Unity normally keeps a field initialiser when saved data has no entry for that field, so existing prefabs should pick it up without being touched.

The loop has a second weakness that matters here. Its bound is plan.WinLabel.Length, yet it indexes plan.LoseLabel with the same counter. If the lose side has two labels and the win side three, index 2 throws. If the lose side has more labels, the extra ones are never written and keep whatever text they had. "The last label" only means something per side, so each array has to be walked by its own length.

So the label filling becomes a method that takes one array and one list, and runs once for each side. For each label it has three cases: no prize at that index gives an empty string, the last label takes everything from its index onward, and any other label takes its single prize. The test for a missing prize comes first, so a last label with nothing left for it is cleared rather than given joined text.

The collecting conditions are also written out twice, once with the Win fields and once with the Lose fields. Folding alone does not force me to touch them, but the guarantee that every prize is shown rests on both lists being complete and in the same order. Passing the six amounts of one side into a single collector gives both sides one definition to rely on. The conditions themselves stay: amounts above 0, and both an id and a count for items.

Joining brings one edge case that the single-prize labels do not have. PrizeDataSet returns an empty string when an item id has no spec. On a label of its own that simply leaves a blank, but inside a joined line it would leave a dangling separator. The joining code therefore skips empty pieces and only writes the separator once there is already text. With two labels, the example plan and an unknown item 7, the second label reads members / popularity, not a leading slash.

I leave an unknown item on an earlier label as it is today, holding its position as a blank line. Moving later prizes up would alter summaries that are not short of space, which is a different question. The comment beside the spec check does need adjusting, because a missing spec no longer always means a blank label.

Wildcards are shared state, so order matters when several texts go into one line. PrizeDataSet sets its wildcards immediately before reading each text and returns a finished string, so joining two results cannot mix their values. Filling all win labels before the lose labels, where the loop currently alternates between them, is safe for the same reason.

The main panel calls the overload that takes a level and a click action, and that signature is left alone. Its rows probably reach the same filling code, in which case they gain the fuller last line too, which is the intent. Summaries whose prizes fit their labels produce the same text as before: when the last label has exactly one prize left, the joined result is just that prize. What remains to be checked in the editor is whether the last label's overflow setting copes with a longer line.

A test should pin down four prizes on three labels, four on two, and exactly three on three, where no separator may appear. It should also cover a side with no prizes, where every label ends up empty, an unknown item within the shared line, and win and lose arrays of different lengths in both directions. Checking the order inside the joined line matters as well, since it has to continue the order of the labels above it.

@@ -4,7 +4,8 @@
  * stores the mode, plan id and frame id, fills every widget, then opens the panel. Button handlers
  * later read that stored state: decide posts an execute or cancel request cue and closes, while
  * cancel hands input back to the panel underneath. FanClubPlanDetailValues turns a
- * FanPlanningListSpec into an icon, a name and win/lose prize labels. Text with placeholders is
+ * FanPlanningListSpec into an icon, a name and win/lose prize labels; prizes that outnumber the
+ * labels of a side share its last label. Text with placeholders is
  * built by calling SetWildCard first and then reading the text with GetText.
  */
 using System.Collections;
@@ -333,6 +334,10 @@
 			public UIButton SelectButton;
 			public GameObject LvCap;
 			public UILabel LvLabel;
+			/// <summary>
+			/// Written between prizes that share the last label of a side.
+			/// </summary>
+			public string PrizeSeparator = " / ";
 		}
 
 		public PlanItems plan;
@@ -363,105 +368,104 @@
 		}
 
 		/// <summary>
+		/// Fills the icon, the name and the prize labels. Each side is filled on its own, so
+		/// WinLabel and LoseLabel may differ in length.
+		/// </summary>
+		public void PlanDetailSet(FanPlanningListSpec info)
+		{
+			plan.ItemIcon.spriteName = info.ImageId;
+			plan.Name.text = info.Name;
+			PrizeLabelsSet(plan.WinLabel, PrizeListCreate(info.WinYp, info.WinItemId, info.WinItem, info.WinFanClub, info.WinPlayerPopularityNum, info.WinPlayerPopularity));
+			PrizeLabelsSet(plan.LoseLabel, PrizeListCreate(info.LoseYp, info.LoseItemId, info.LoseItem, info.LoseFanClub, info.LosePlayerPopularityNum, info.LosePlayerPopularity));
+		}
+
+		/// <summary>
 		/// Prizes are collected in a fixed order: YP, item, members, popularity. A prize is added
 		/// only when its amounts are above 0. Item prizes need both a count and an id, and
 		/// popularity prizes need both a number and a value.
 		/// </summary>
-		public void PlanDetailSet(FanPlanningListSpec info)
-		{
-			plan.ItemIcon.spriteName = info.ImageId;
-			plan.Name.text = info.Name;
+		private List<PrizeTypeValue> PrizeListCreate(int yp, int itemId, int itemCount, int fanClub, int popularityNum, int popularity)
+		{
 			List<PrizeTypeValue> list = new List<PrizeTypeValue>();
-			if (info.WinYp > 0)
+			if (yp > 0)
 			{
 				list.Add(new PrizeTypeValue
 				{
 					type = PrizeType.YP,
-					value1 = info.WinYp
+					value1 = yp
 				});
 			}
-			if (info.WinItem > 0 && info.WinItemId > 0)
+			if (itemCount > 0 && itemId > 0)
 			{
 				list.Add(new PrizeTypeValue
 				{
 					type = PrizeType.Item,
-					value1 = info.WinItemId,
-					value2 = info.WinItem
+					value1 = itemId,
+					value2 = itemCount
 				});
 			}
-			if (info.WinFanClub > 0)
+			if (fanClub > 0)
 			{
 				list.Add(new PrizeTypeValue
 				{
 					type = PrizeType.Member,
-					value1 = info.WinFanClub
+					value1 = fanClub
 				});
 			}
-			if (info.WinPlayerPopularityNum > 0 && info.WinPlayerPopularity > 0)
+			if (popularityNum > 0 && popularity > 0)
 			{
 				list.Add(new PrizeTypeValue
 				{
 					type = PrizeType.Popular,
-					value1 = info.WinPlayerPopularityNum,
-					value2 = info.WinPlayerPopularity
+					value1 = popularityNum,
+					value2 = popularity
 				});
 			}
-			List<PrizeTypeValue> source = new List<PrizeTypeValue>();
-			if (info.LoseYp > 0)
-			{
-				source.Add(new PrizeTypeValue
-				{
-					type = PrizeType.YP,
-					value1 = info.LoseYp
-				});
-			}
-			if (info.LoseItem > 0 && info.LoseItemId > 0)
-			{
-				source.Add(new PrizeTypeValue
-				{
-					type = PrizeType.Item,
-					value1 = info.LoseItemId,
-					value2 = info.LoseItem
-				});
-			}
-			if (info.LoseFanClub > 0)
-			{
-				source.Add(new PrizeTypeValue
-				{
-					type = PrizeType.Member,
-					value1 = info.LoseFanClub
-				});
-			}
-			if (info.LosePlayerPopularityNum > 0 && info.LosePlayerPopularity > 0)
-			{
-				source.Add(new PrizeTypeValue
-				{
-					type = PrizeType.Popular,
-					value1 = info.LosePlayerPopularityNum,
-					value2 = info.LosePlayerPopularity
-				});
-			}
-			// The loop length comes from WinLabel, and LoseLabel is read with the same index, so
-			// it needs at least as many entries. With two win prizes (YP, members) and three
-			// labels, the labels show YP, then members, then empty. Prizes past the last label are
-			// not shown.
-			for (int i = 0; i < plan.WinLabel.Length; i++)
-			{
-				if (list.Count > i)
-				{
-					plan.WinLabel[i].text = PrizeDataSet(list[i]);
+			return list;
+		}
+
+		/// <summary>
+		/// Joins the prizes from index start to the end of the list into one line. Prizes without
+		/// a text are skipped, so no separator is left dangling.
+		/// </summary>
+		private string PrizeTextJoin(List<PrizeTypeValue> prizes, int start)
+		{
+			string result = string.Empty;
+			for (int i = start; i < prizes.Count; i++)
+			{
+				string prizeText = PrizeDataSet(prizes[i]);
+				if (string.IsNullOrEmpty(prizeText))
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result += plan.PrizeSeparator;
+				}
+				result += prizeText;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one prize per label and clears labels without a prize. The last label takes all
+		/// prizes that are left: with four prizes and three labels it shows the third and fourth.
+		/// </summary>
+		private void PrizeLabelsSet(UILabel[] labels, List<PrizeTypeValue> prizes)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (i >= prizes.Count)
+				{
+					labels[i].text = string.Empty;
+				}
+				else if (i == labels.Length - 1)
+				{
+					labels[i].text = PrizeTextJoin(prizes, i);
 				}
 				else
 				{
-					plan.WinLabel[i].text = string.Empty;
-				}
-				if (source.Count > i)
-				{
-					plan.LoseLabel[i].text = PrizeDataSet(source[i]);
-				}
-				else
-				{
-					plan.LoseLabel[i].text = string.Empty;
+					labels[i].text = PrizeDataSet(prizes[i]);
 				}
 			}
 		}
@@ -486,8 +490,8 @@
 			case PrizeType.Item:
 			{
 				ItemSpec itemSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemSpec(info.value1);
-				// An item id with no spec leaves the result as an empty string, so that label
-				// stays blank.
+				// An item id with no spec leaves the result as an empty string: a label of its own
+				// stays blank, and a shared last label leaves the prize out.
 				if (itemSpec != null)
 				{
 					SetWildCard(TextWildCard.ItemName, itemSpec.Name);
